The scene editor trusts whatever move and rotate steps it is given. The settings screen offers 0.1–5 m and 1–90°, but values outside those ranges are stored unchanged, and so is a value that is not a number. A zero step makes the arrows record moves that go nowhere, and NaN pushes objects to an invalid position. Restoring state after a reload is also fragile: an unreadable state makes initialisation throw, and a literal `null` leaves the module without steps at all. Steps should always stay within the advertised ranges, and a bad saved state should fall back to the defaults.

The module keeps two numbers in a private `Steps` record: how far an arrow press moves the selection and how far Q/E rotates it. `ReadSettings` gives the host the bounds for each number: 0.1 to 5 for "Move step" and 1 to 90 for "Rotate step". Nothing in the module enforces those bounds. `ApplySettings` builds a new `Steps` straight from the dictionary, so a host that passes a value outside the slider range, or NaN, gets that value stored as is. `Initialize` does the same with the reload state. It calls `JsonSerializer.Deserialize<Steps>(state)!` and uses the result without a check.

Each of these paths causes a concrete failure in `HandleKeys`. With a move step of 0, pressing an arrow still runs `edits.Move(s.transform.position + move * steps.Move)` and reports "Moved …". The object stays where it is, but the press probably still counts against the 256-edit cap that `OnGUI` displays. With NaN, the target position becomes (NaN, NaN, NaN), and Unity does not cope well with that on a transform. A negative rotate step reverses Q and E. These are not exotic inputs. The settings come through a dictionary the module does not control, and the state string comes from whatever an older build serialised.

The restore path has two more failures. If the state is not valid JSON, `Deserialize` throws a `JsonException` out of `Initialize`. That probably aborts the hot reload the state was meant to support. If the state is the JSON literal `null`, which is exactly what `CaptureState` would produce if `steps` were ever null, the `!` hides a null result. The next `ReadSettings` or arrow press then dereferences it.

I want one rule that every source of steps passes through, so I will put it on the record itself as a static factory that clamps both numbers to their ranges. Each value is checked separately. NaN falls back to a supplied value, and anything else is clamped with `Mathf.Clamp`. The NaN check has to come first, because every comparison with NaN is false, so `Mathf.Clamp(NaN, min, max)` returns NaN. Infinity needs no special case, since it clamps to the nearest bound. `Mathf` comes from UnityEngine, which the file already imports, so no new dependency is needed.

The bounds currently appear only as literals inside `ReadSettings`. If I copied them into the clamp as separate literals, the two places could drift apart. I will lift them into constants beside `MoveId` and `RotateId` and use them in both places. The default steps, 0.5 and 15, become a static `Defaults` instance for the same reason. Restore needs to fall back to them, and the field initialiser should not repeat the numbers. The nested record can read the outer class's private constants, so the clamp can use them directly.

The fallback differs between the two callers. In `ApplySettings`, the fallback for a NaN is the current step. It has already passed the same clamp, and the user loses nothing they had set. In the restore path there is nothing current to keep, so the fallback is `Defaults`. I considered rejecting an out-of-range setting outright, but clamping matches what the slider itself would do. For example, 6 m becomes 5 m, the nearest value the user could have picked.

For restoring, I will move the deserialisation into a small method that catches `JsonException` and returns the defaults. It also treats a null result as "use the defaults". Both cases go to the module's `log` delegate, which `Initialize` has already assigned just before. That way a failed restore leaves a trace instead of silently resetting the user's steps. If deserialisation succeeds, the restored steps still go through the clamp, because an older build may have saved a value the current ranges no longer allow. A JSON object with a missing property has that parameter deserialised as 0, so it comes back at the minimum, not at zero. I don't catch other exception types. They would point to a programming error, not to bad data.

Here are two examples. Suppose `ApplySettings` gets `{"move-step": 0, "rotate-step": NaN}` while the steps are 0.5 and 15. Today `steps` becomes (0, NaN): arrows record empty moves, and Q/E set the rotation to NaN. After the fix it becomes (0.1, 15), since zero clamps to the minimum and NaN keeps the previous 15. Now suppose `Initialize` receives the state `{"Move":12,"Rotate":-30}`. Today it restores (12, -30): each press moves 12 m, and E turns the wrong way. After the fix it restores (5, 1). The state `{` currently throws out of `Initialize`. After the fix it logs a message and starts with (0.5, 15).

The serialised format does not change. `CaptureState` still writes the record's `Move` and `Rotate` properties, and the new static members on the record are not properties, so the JSON stays the same. The setting ids, labels, units and increments reported by `ReadSettings` stay the same. Only their source becomes the shared constants.

A test should feed `ApplySettings` values below, above and inside each range plus NaN, and then check `ReadSettings` for the clamped or kept values. It should also call `Initialize` with malformed JSON, with `null`, and with out-of-range numbers. For each of these it should assert that no exception escapes, that the steps come out as the defaults or clamped, and that the two failure cases reach the log delegate.

@@ -11,10 +11,13 @@
 public sealed class SceneEditorModule : IFeatureModule, IReloadableModule, IModuleSettings
 {
     private const string MoveId = "move-step", RotateId = "rotate-step";
+    private const float MoveMin = 0.1f, MoveMax = 5f, MoveIncrement = 0.1f;
+    private const float RotateMin = 1f, RotateMax = 90f, RotateIncrement = 1f;
+    private static readonly Steps Defaults = new(0.5f, 15f);
     private Action<string> log = _ => { };
     private readonly SceneEdits edits = new();
     private readonly EditorInput input = new();
-    private Steps steps = new(0.5f, 15f);
+    private Steps steps = Defaults;
     private string message = "Click an object to select it.";
 
     public void Configure(ModuleServices services) { }
@@ -23,20 +26,37 @@
     {
         this.log = log;
         // Only the two steps survive a reload; edits are reset when the old build is disposed.
-        if (state != null) steps = JsonSerializer.Deserialize<Steps>(state)!;
+        if (state != null) steps = Restore(state);
+    }
+
+    private Steps Restore(string state)
+    {
+        // A state from an older build may be unreadable or hold steps the ranges no longer allow.
+        try
+        {
+            var restored = JsonSerializer.Deserialize<Steps>(state);
+            if (restored != null) return Steps.Within(restored.Move, restored.Rotate, Defaults);
+            log("Scene editor state was empty; default steps used.");
+        }
+        catch (JsonException ex)
+        {
+            log("Scene editor state unreadable, default steps used: " + ex.Message);
+        }
+        return Defaults;
     }
 
     public string? CaptureState() => JsonSerializer.Serialize(steps);
 
     public IReadOnlyList<NumberSetting> ReadSettings() =>
     [
-        new(MoveId, "Move step", steps.Move, 0.1f, 5f, 0.1f, "m"),
-        new(RotateId, "Rotate step", steps.Rotate, 1f, 90f, 1f, "°"),
+        new(MoveId, "Move step", steps.Move, MoveMin, MoveMax, MoveIncrement, "m"),
+        new(RotateId, "Rotate step", steps.Rotate, RotateMin, RotateMax, RotateIncrement, "°"),
     ];
 
     public void ApplySettings(IReadOnlyDictionary<string, float> values)
     {
-        steps = new Steps(values.GetValueOrDefault(MoveId, steps.Move), values.GetValueOrDefault(RotateId, steps.Rotate));
+        // Values from outside the offered ranges are clamped; a value that is not a number keeps the current step.
+        steps = Steps.Within(values.GetValueOrDefault(MoveId, steps.Move), values.GetValueOrDefault(RotateId, steps.Rotate), steps);
     }
 
     public void Update()
@@ -126,5 +146,15 @@
         finally { input.Dispose(); }
     }
 
-    private sealed record Steps(float Move, float Rotate);
+    private sealed record Steps(float Move, float Rotate)
+    {
+        // A zero, negative or NaN step would record moves that go nowhere, reverse Q/E or send objects to NaN.
+        public static Steps Within(float move, float rotate, Steps fallback) => new(
+            Clamp(move, MoveMin, MoveMax, fallback.Move),
+            Clamp(rotate, RotateMin, RotateMax, fallback.Rotate));
+
+        // Mathf.Clamp passes NaN through unchanged, so it has to be caught first.
+        private static float Clamp(float value, float min, float max, float fallback) =>
+            float.IsNaN(value) ? fallback : Mathf.Clamp(value, min, max);
+    }
 }
